The filter that fills the current user's data breaks on claims that are present but malformed. A UserData claim that is empty or not a valid integer makes int.Parse throw, so every authorized action fails with a server error. A blank claim fills Login, Email or the names with an empty or whitespace string instead of leaving them unset. The role lookup is also inconsistent: "administrator" sets IsAdministrator but gives role kind Unknown. The filter should treat blank or unusable claim values as missing and map role names the same way the administrator check reads them.

Today OnActionExecuting reads six claims through GetClaimValue. That method takes the first claim of the requested type and returns its Value as it is, or null when no claim of that type exists. The values then feed the UserData object. IUserData is registered as a scoped service straight from this filter's UserData property, so whatever the filter produces is what the rest of the request sees.

The sharpest problem is GetId. It only guards against null. Any other string goes to int.Parse, which throws FormatException for "" or "abc" and OverflowException for "99999999999". Because this runs as an action filter on the base authorized controller, one odd UserData claim in the principal is enough to fail every authorized action for that user. The id is optional in the type, since it is int?, and a missing claim already yields null. The natural reading is that an unusable id means the same thing: no id. So I switch to int.TryParse and return null on failure.

I call it with NumberStyles.Integer and CultureInfo.InvariantCulture. The default int.Parse already uses NumberStyles.Integer, so surrounding whitespace and a leading sign are accepted exactly as today. Fixing the culture only keeps parsing independent of the server's culture settings. Every string that parsed before still gives the same number, and only the strings that used to throw now give null. This needs a using for System.Globalization. I declare the out variable separately with "int id;" rather than using inline out variables, which keeps to the plain style the file already has.

The second gap is in GetClaimValue. Suppose a claim exists but its value is empty or only whitespace. The filter passes it through, so Login, Email, FirstName or LastName end up as "" or "   ". Code downstream most likely checks these for null to decide whether a value exists, and an empty string slips past that check. If the principal carries several claims of the same type and the first one is blank, the useful later one is ignored.

I change the lookup to skip blank values and return the first claim of the type whose value is not null or whitespace. If there is none, it returns null. I deliberately do not trim the values that are kept. A role of " Administrator" still fails the administrator comparison exactly as before, so nothing about who counts as an administrator changes. Non-blank logins and emails also come through byte for byte. The only behaviour callers notice is that blank claims now read as absent.

The third point is the role mapping. The existing comments already spell out the inconsistency. IsAdministrator compares against "Administrator" ignoring case, but RolesMapping is a default, case-sensitive dictionary. A role claim of "administrator" therefore gives IsAdministrator = true with Role = Unknown, which is a contradictory pair. I build the dictionary with StringComparer.OrdinalIgnoreCase so both readings of the role agree. This grants nothing new: the only role that raises a flag is the administrator one, and that flag was already set for any casing. For "administrator", "user" or "requester", the role kind simply stops being Unknown. I also replace the ContainsKey-then-indexer pair with a single TryGetValue. The comment in GetRole currently says "administrator" gives Unknown, and that becomes false, so I rewrite it. I adjust the comment above IsAdministrator, the summary on RolesMapping and the header comment to match.

Two examples. With a UserData claim of "abc" and a role of "Administrator", the present code throws FormatException from int.Parse before any field is set. The new code yields Id = null, IsAdministrator = true and Role = Technician. With a UserData claim of "42", a role of "administrator" and an Email claim of "  ", the present code gives Id = 42, IsAdministrator = true, Role = Unknown and Email = "  ". The new code gives Id = 42, IsAdministrator = true, Role = Technician and Email = null.

Tests should pin each of these down. A non-numeric, empty or out-of-range UserData claim gives a null Id without throwing, while "42" and " 42 " still give 42. A whitespace-only claim of any type leaves the property null. A blank first claim followed by a real one of the same type picks up the real one. "administrator", "ADMINISTRATOR" and "Administrator" all give Technician with IsAdministrator true. "requester" gives Requester. An unknown role such as "Guest" still gives Unknown with IsAdministrator false, and a missing role claim still gives Unknown.

@@ -2,10 +2,12 @@
  * Before each action, reads the current user's claims and fills one UserData object, exposed
  * through the UserData property, with id, login, email, names, role kind and an administrator
  * flag. The UserData claim holds the numeric id, and the Role claim sets both the administrator
- * flag and the role kind.
+ * flag and the role kind. Claims whose value is empty or only whitespace count as missing, and a
+ * UserData value that is not a valid integer leaves the id null instead of failing the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using HelpDesk.Services.Dto;
@@ -36,7 +38,8 @@
             var lastNameClaim      = GetClaimValue(context, ClaimTypes.Surname);
 
             _userData.Id = GetId(claimValue);
-            // Compared ignoring case, so "administrator" also sets the flag.
+            // Compared ignoring case, so "administrator" also sets the flag; GetRole reads the
+            // role name the same way.
             _userData.IsAdministrator = "Administrator".Equals(roleClaim, StringComparison.OrdinalIgnoreCase);
             _userData.Login = nameClaim;
             _userData.Email = emailClaim;
@@ -47,20 +50,34 @@
 
         private static int? GetId(string claimValue)
         {
-            // A missing claim gives null; a present but non-numeric value makes int.Parse throw.
-            return claimValue == null ? (int?) null : int.Parse(claimValue);
+            // A missing, non-numeric or out-of-range claim gives null instead of throwing, so a
+            // malformed value does not turn every authorized action into a server error.
+            if (claimValue == null)
+            {
+                return null;
+            }
+
+            int id;
+            return int.TryParse(claimValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                ? id
+                : (int?) null;
         }
 
         private static string GetClaimValue(ActionExecutingContext context, string claimType)
         {
-            // Takes the first claim of the given type; a missing claim gives null.
-            return context.HttpContext.User.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+            // Takes the first claim of the given type whose value is not blank; a missing claim,
+            // or one holding only an empty or whitespace value, gives null.
+            return context.HttpContext.User.Claims
+                .Where(c => c.Type == claimType)
+                .Select(c => c.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         }
 
         /// <summary>
-        /// Administrators and plain users both map to technicians.
+        /// Administrators and plain users both map to technicians. Role names are matched
+        /// ignoring case, the same way the administrator flag is set.
         /// </summary>
-        private static readonly Dictionary<string, UserEntityKind> RolesMapping = new Dictionary<string, UserEntityKind>()
+        private static readonly Dictionary<string, UserEntityKind> RolesMapping = new Dictionary<string, UserEntityKind>(StringComparer.OrdinalIgnoreCase)
         {
             {"Administrator", UserEntityKind.Technician},
             {"User", UserEntityKind.Technician},
@@ -69,11 +86,12 @@
 
         private static UserEntityKind GetRole(string claimValue)
         {
-            // The lookup is case-sensitive, and missing or unmapped roles give Unknown, so
-            // "administrator" gives Unknown even though IsAdministrator is true.
-            return claimValue == null || !RolesMapping.ContainsKey(claimValue)
-                ? UserEntityKind.Unknown
-                : RolesMapping[claimValue];
+            // The lookup ignores case, like the IsAdministrator check, so "administrator" maps to
+            // Technician as well; missing or unmapped roles give Unknown.
+            UserEntityKind role;
+            return claimValue != null && RolesMapping.TryGetValue(claimValue, out role)
+                ? role
+                : UserEntityKind.Unknown;
         }
 
     }
